When a player's league rank changes, the leaderboard plays a result animation that cannot be hurried. Scrolling takes longer the further the player has moved, and the row's new place then opens over a fixed time, so a big climb or drop means several seconds of waiting. Let the player tap or click once after the list has started to scroll, so that the remaining scrolling and opening finish right away. The row must still land in the same place and the steps after landing must still follow. Without a tap, nothing should look different.

The result sequence is a chain of tweens, each starting the next stage from its completion callback. The first one scrolls the list, and its duration is the absolute difference between laterRankNum and beforeRankNum multiplied by time, which is 0.125. The second stage runs one of three tweens, each lasting 1.2 seconds: a scroll for the last row, a scroll for first place, or the growth of the gap. None of these tweens is stored anywhere, so nothing outside the chain can reach one that is running and finish it.

The cost shows in the numbers. A player moving from rank 48 to rank 8 gets a scroll of 40 times 0.125, which is 5 seconds, and then another 1.2 seconds while the gap opens. A move from 6 to 4 scrolls for only 0.25 seconds, so there the fixed 1.2 seconds is the larger part. I therefore want the skip to cover both stages and not just the long scroll.

I considered capping the scroll time or lowering time, but either would change the pace for everyone, including players who enjoy watching the climb. Jumping directly to the landing stage is also tempting, but it would mean repeating what the second stage prepares before landing. Completing the live tween is safer: DOTween moves it to its end value and fires its normal OnComplete, so every stage still runs in order and the final scroll position or gap size is the one the tween was already heading for.

To do that, I keep the current stage's tween in a field, resultTween, and remember the request in a bool, isSkipResult. The flag is needed because one press should cover both stages. When a press finishes the scroll, the second stage's tween does not exist yet, as that stage pauses before creating it. With the request remembered, the first render update that finds the new tween active completes it too. In the 48 to 8 example, a press one second into the scroll saves the other 4 seconds of scrolling and nearly all of the 1.2 second opening.

The press is read in OnRenderUpdate, just ahead of the one-time setup block. That method probably runs once per frame, which GetMouseButtonDown needs in order not to miss a press; this is worth confirming in the view framework. Mouse button 0 also covers touch, since Unity simulates mouse input from touches by default. The check requires leagueObj to be active in the hierarchy, so a press made while the page is hidden does not hurry the chain along.

Several edge cases fall out of the null and IsActive checks. Before the scroll begins resultTween is null, so a press in the opening moments is ignored, and the player still sees the list set off. When no animation plays, the field never gets a value and presses mean nothing here. A tween that has finished by itself is killed by DOTween's default settings, so IsActive keeps Complete away from it. A press after the last tween only sets a flag that nothing uses again, because the setup block is guarded by isSetPos and starts the chain once.

The press is global, so one that also lands on a button or begins a drag counts as a skip. I accept that, because a player touching the screen during the sequence is most likely impatient, and the outcome is the same standings sooner. The landing stage is left at its own pace, so the player still gets to see the result after skipping.

A play-mode test should pin down three things. With no press, the scroll from 48 to 8 still takes 5 seconds and the second stage 1.2. With one press during the scroll, both tweens complete, each callback fires exactly once, and the row ends at the same sibling index as in the unskipped run. A press before the scroll starts should change nothing. The second case deserves repeating for a move to first place and to last place, since those use the other two tweens.

@@ -15,6 +15,7 @@
 /// DataCenter to report a league level, then LoadPlayerMsg builds the rows. Once the view is active
 /// and loaded, OnRenderUpdate scrolls to the player's row. It then either plays the rank-change
 /// chain (LeagueResultAniOne, then AniSec, then AniThird) or hides the placeholder rows.
+/// A press after the chain has begun to scroll finishes its remaining scrolling at once.
 /// OnFixedUpdate keeps the remaining-time label current.
 /// </summary>
 public class VC_League : ViewComponetBase
@@ -58,6 +59,17 @@
     /// </summary>
     float time = 0.125f;
     float endPos = -1;
+
+    /// <summary>
+    /// Tween of the rank-change stage that is running: the scroll of LeagueResultAniOne, then the
+    /// scroll or gap growth of LeagueResultAniSec. It is null until the first scroll starts.
+    /// </summary>
+    Tweener resultTween;
+    /// <summary>
+    /// Set by a press once resultTween exists. It stays set, so one press also covers the stage
+    /// whose tween has not been created yet.
+    /// </summary>
+    bool isSkipResult = false;
 
     /// <summary>
     /// Rebuilt on every call of GetNormalizedPosByPageIndex from the content's current children.
@@ -535,6 +547,21 @@
             return;
         }
 
+        // Completing a tween moves it to its end value and still fires its OnComplete, so the
+        // stages follow each other in the usual order when the player skips.
+        if (resultTween != null && leagueObj.gameObject.activeInHierarchy)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipResult = true;
+            }
+
+            if (isSkipResult && resultTween.IsActive())
+            {
+                resultTween.Complete();
+            }
+        }
+
         // Runs once, when the view is visible and LoadPlayerMsg has finished.
         if (leagueObj.gameObject.activeInHierarchy && !isSetPos && isLoaded)
         {
@@ -740,7 +767,8 @@
 
 
         // The scroll time grows with the rank distance; its completion starts LeagueResultAniSec.
-        leagueScrollView
+        // From here on a press can skip the rest, see OnRenderUpdate.
+        resultTween = leagueScrollView
             .DOVerticalNormalizedPos(endPos,
             Mathf.Abs(laterRankNum - beforeRankNum) * time
             , false)
@@ -770,9 +798,11 @@
 
         int index = obj.transform.GetSiblingIndex();
 
+        // Whichever tween runs is kept in resultTween; if the player has already pressed,
+        // OnRenderUpdate completes it as soon as it sees it.
         if (isLastElement)
         {
-            leagueScrollView
+            resultTween = leagueScrollView
             .DOVerticalNormalizedPos(GetNormalizedPosByPageIndex(index + 1), 1.2f
             , false)
                 .OnComplete(() => StartCoroutine(LeagueResultAniThird()));
@@ -780,7 +810,7 @@
         else if (laterRankNum == 1)
         {
 
-            leagueScrollView
+            resultTween = leagueScrollView
             .DOVerticalNormalizedPos(GetNormalizedPosByPageIndex(index + 1), 1.2f
             , false)
                 .OnComplete(() => StartCoroutine(LeagueResultAniThird()));
@@ -788,7 +818,7 @@
         else
         {
 
-            obj.transform
+            resultTween = obj.transform
                .GetComponent<RectTransform>()
                .DOSizeDelta(endSize, 1.2f, false)
                 .OnComplete(() => StartCoroutine(LeagueResultAniThird()));
